The player avatar misbehaves whenever it gets no stick input. With both sticks released, or with the two sticks pointing in exactly opposite directions, the movement direction it passes to PlayerMovement is NaN in every component. Any rotation or velocity built from that direction can become NaN too. Separately, when the avatar is deactivated it leaves PlayerMovement with the last direction and strength it sent, so the player can keep walking with nobody steering.

The avatar should come to rest in both cases and keep facing the way it last moved.

HandleInput sums both sticks into a vector, with stick X on world x and stick Y on world z. It takes the magnitude and normalises by multiplying with 1.0f / magnitude. It then hands that direction and the magnitude clamped to 1 to m_Movement.SetMovementDirectionAndStrength. Nothing guards the division. When the summed vector is zero, magnitude is 0, 1.0f / magnitude is positive infinity, and 0 times infinity is NaN. The direction sent is therefore (NaN, NaN, NaN), even though the strength, Mathf.Min(0, 1), is a harmless 0.

This is not a rare case. Released sticks give exactly zero on every frame the player stands still. Opposite sticks cancel too: (1,0) on the first stick and (-1,0) on the second give the same NaN result. Even a strength of 0 does not make a NaN direction safe, because 0 times NaN is still NaN. PlayerMovement probably uses the direction for facing or velocity, so the NaN is likely to spread.

The second weakness is in OnDeactivate. It only removes the handler from the InputManager stack. After that, HandleInput is never called again, so whatever m_Movement last received stays in place. If the player was holding a stick at full tilt when the avatar was deactivated, PlayerMovement still has strength 1 and a valid direction. Nothing resets it, so the avatar probably keeps moving. Both problems share one fix: when there is no meaningful input, PlayerMovement should get zero strength and a usable direction.

For the direction in that state I do not want Vector3.zero. A zero direction could turn the avatar to some default facing, or hit the same division inside PlayerMovement. The code already calls SetMovementDirectionAndStrength with a normalised direction, so the simplest safe choice is to remember the last valid normalised direction and send it again with strength 0. The stored direction starts as Vector3.forward, which is world z, the axis stick Y drives, so a zero input before any movement still gives a finite vector. A small private helper that sends this direction with strength 0 serves both the released-stick path in HandleInput and OnDeactivate. That keeps the two cases from drifting apart.

The threshold is not an exact test against zero. A magnitude of, say, 1e-45 passes an equality check, but 1.0f / 1e-45 overflows to infinity, and the direction then has infinite or NaN components. So I compare against a small constant, 0.0001f, and treat anything below it as released. Real stick input is far above that, so the clamped strength for normal movement is unaffected. I could have used Vector3.normalized, which returns zero for tiny vectors. That would still leave the zero-direction problem and would not tell me when to keep the previous direction, so the explicit check is clearer.

Here is what the new lines give. Both sticks at zero, right after moving diagonally: the old code sends direction (NaN, NaN, NaN) and strength 0. The new code returns early and sends (0.707, 0, 0.707) with strength 0. Sticks (1,0) and (0,1): both versions send direction (0.707, 0, 0.707) and strength 1, and the new code also stores that direction. Deactivating while holding (0,1): the old code leaves direction (0, 0, 1) and strength 1 in PlayerMovement. The new code sends (0, 0, 1) with strength 0.

HandleInput still returns EInputHandled.No on the early path, so handlers lower on the stack see the same result as before. OnDeactivate calls the helper after removing the handler, so no late input can overwrite the stop. The helper uses m_Movement, which Initialize sets. The activation lifecycle probably always runs Initialize before any deactivation, but that ordering still has to be checked. I also update the file header comment so it states that released sticks and deactivation bring the strength to 0.

A test should pin down four things. Zero input, and exactly opposite sticks, must produce a finite direction and strength 0. The direction sent in that case must equal the last normalised direction, or Vector3.forward before any movement. A tiny non-zero sum below the threshold must not produce infinities. OnDeactivate must leave PlayerMovement with strength 0. Ordinary diagonal input must keep giving direction (0.707, 0, 0.707) and strength 1.

@@ -1,7 +1,8 @@
 /*
  * The player's dungeon component. While it is active, it sits on the InputManager handler stack
- * and turns both sticks into a direction and a strength for PlayerMovement. It can also raycast to
- * use an object in a given direction.
+ * and turns both sticks into a direction and a strength for PlayerMovement. Released sticks and
+ * deactivation both bring the strength to 0 while the last direction is kept. It can also raycast
+ * to use an object in a given direction.
  */
 using UnityEngine;
 using DalreDex.Core;
@@ -18,6 +19,12 @@
 	private float						m_MaximumUseDistance = 1.0f;
 
 	private PlayerMovement 				m_Movement;
+
+	// Below this stick magnitude the input counts as released; dividing by it would give NaN or infinity.
+	private const float					k_MinimumMovementMagnitude = 0.0001f;
+
+	// The last valid direction, passed on with zero strength while the sticks are released.
+	private Vector3						m_LastMovementDirection = Vector3.forward;
 
     private InputLink m_InputLink = new InputLink();
 
@@ -41,6 +48,14 @@
     public override void OnDeactivate()
     {
         InputManager.GetInstance().RemoveFromInputHandlerStack(ref m_InputLink);
+        // HandleInput is no longer called once the handler is off the stack, so the last
+        // direction and strength would otherwise keep driving PlayerMovement.
+        StopMovement();
+    }
+
+    private void StopMovement()
+    {
+        m_Movement.SetMovementDirectionAndStrength( m_LastMovementDirection, 0.0f );
     }
 	
 	public EInputHandled HandleInput( InputData a_InputData )
@@ -52,7 +67,16 @@
         movementDirection.z = a_InputData.GetAxisValue(EAxis.Joy1YAxis) + a_InputData.GetAxisValue(EAxis.Joy2YAxis);
 
 		float magnitude = movementDirection.magnitude;
+		if( magnitude < k_MinimumMovementMagnitude )
+		{
+			// Released or cancelling sticks, for example (1,0) and (-1,0), stop the avatar
+			// but keep its last direction instead of dividing by zero.
+			StopMovement();
+			return EInputHandled.No;
+		}
+
 		Vector3 normalizedMovementDirection = movementDirection * ( 1.0f / magnitude );
+		m_LastMovementDirection = normalizedMovementDirection;
 
 		// The direction is normalized and the strength clamped to 1. For example, stick values
 		// (1,0) and (0,1) give magnitude 1.414, direction (0.707, 0, 0.707) and strength 1.
